Once the ending starts, a player has no way to skip it. They have to sit through every outro line before the game fades back to the Intro scene. The only skip is the N key, which works in the editor alone, and even that waits for the current line to finish before stopping. Players should be able to skip the outro with a key press, with a setting to turn that off. A skip should cut the current line and its voice clip short at once and go straight to the normal return fade. Key presses outside the outro should do nothing.

Today `StartOutro` sets `active`, fades to black, swaps the walls, cameras and music, fades back in, waits a second and then loops over `outroLines`. For each line it calls `ShowResponse`, starts the line's voice clip on `audioSource` if there is one, and awaits `Awaiters.Until(() => !Singleton<ResponseManager>.Instance.Active)`. Only after that await returns does it check `skipped` and break. `skipped` is set only by the N branch in `Update`, which is gated on `Application.isEditor`. A built game therefore has no skip at all. In the editor a skip still plays out the line on screen, because the wait ignores `skipped`.

That is the gap I want to close. The ending is a fixed sequence of lines. Someone replaying the game, or someone who just wants to get back to the menu, is stuck for its full length. Because the wait in the loop only wakes when the response goes inactive, a skip cannot interrupt the line already on screen, even if I added a player key.

I want a player-facing skip controlled by two inspector fields: `allowSkip`, defaulting to true, and `skipKey`, defaulting to Escape. There is also a public `Skip()` method that both the new key and the editor N key go through. `Skip()` does nothing unless `active` is true, and nothing if `skipped` is already set. A press during normal gameplay is therefore harmless. So is a repeated press during the outro, or one during the final fade. The comment in `StartOutro` explains that `active` is set before any await. That means a skip works from the first frame of the opening fade, which is what I want. `active` is never cleared in this class, so a press after the sequence has handed off to `BackToMainMenu` finds `skipped` already true, or sets a flag nothing reads again. Either way it cannot start a second scene load.

To make the skip immediate, the wait in the loop becomes `!Active || skipped`. `Awaiters.Until` probably polls its condition once per frame. If so, the frame after a skip press the loop wakes even while the response is still showing. The `if (skipped) break;` check moves from the bottom of the loop body to the top. For the lines after the current one the effect is the same as before: once `skipped` is set, no further line is shown. It also covers a skip pressed during the opening fades or the one-second pause. In that case the very first check breaks and no line is ever shown, instead of flashing line zero for a frame.

Waking early leaves the interrupted line's text in the `ResponseManager` and its clip still playing on `audioSource`. So after the loop, when `skipped` is true, I call a small helper, `StopCurrentLine`. It calls `Singleton<ResponseManager>.Instance.Clear()`, which `StartOutro` already uses to wipe leftover gameplay responses, and then `audioSource.Stop()`. Both calls are safe when nothing is showing or playing. That matters for a skip during the fades, where no line has been shown yet. When the outro plays to the end naturally, this cleanup does not run, so the last line's behaviour is unchanged. `BackToMainMenu` is then called exactly once, as today. The music fade, the slow 0.15 screen fade and the load of "Intro" stay as they are.

I considered having `Skip()` clear the response and stop the audio itself, right when the key is pressed. That would put the cleanup in `Update` while the async loop is still inside its await. The loop would then wake, see `!Active`, and in the same frame could race a `ShowResponse` call for the next line if the order of checks ever slipped. Keeping `Skip()` as a pure request, and doing the teardown in `StartOutro` after the loop, keeps every change to the response and audio state in one sequential place. It is also why `Skip()` does not call `BackToMainMenu` directly. Doing so would start a second fade and scene load alongside the one the loop will start.

I also considered leaving N exactly as it is and adding only the player key. Then there would be two skip paths with different semantics, one cutting the line short and one not. That is confusing when testing in the editor. So N now calls `Skip()` too, and keeps its `Application.isEditor` gate but ignores `allowSkip`. The visible differences for N are that it now interrupts the current line, and that pressing it before the outro has no effect. Previously a press before starting would leave `skipped` set, so the outro would show only the first line. The header comment describes the old N behaviour, so I rewrite it to describe the player key, the immediate cut, and N's new behaviour.

For the default key I pick Escape because it reads naturally as "get me out of this". Escape may already be bound to a pause menu elsewhere. That still has to be checked. The key is an inspector field, so a scene can change it without touching code, and `allowSkip` can turn the player skip off entirely.

Nothing other code relies on changes. `active` keeps its name and meaning, so the check in `Interactable` still reads it as before. `StartOutro()` keeps its signature and is still called from `TableQuestTrigger`. `Skip()` is new and public, so a UI button could call it later.

Consider two examples. Take an outro with three lines, where the player presses Escape while line 0 is on screen with its clip playing. Under the present code nothing happens in a build. In the editor with N, line 0 stays until the `ResponseManager` goes inactive on its own, then the loop breaks and `BackToMainMenu` runs. With the change, `skipped` becomes true. The next poll of the await returns. The top-of-loop check is reached again as the loop index moves to 1 and breaks immediately. `StopCurrentLine` clears line 0's text and stops its clip, and the slow fade begins. Lines 1 and 2 are never shown. Now take the same outro where Escape is pressed during the opening fade to black. At present a build ignores it. With the change, `skipped` is true before the loop starts, so i = 0 breaks at once. The cleanup calls `Clear` and `Stop` on empty state, and the game fades back to "Intro" right after the fade-in and one-second pause.

A playmode test should pin down a few things. A skip key press while `active` is false leaves `skipped` false and shows nothing. A press mid-line ends the wait on the next frame, leaves `ResponseManager.Active` false, and leaves `audioSource.isPlaying` false. A press during the fades shows no line. With `allowSkip` off, the player key is ignored and the outro runs to the end with every line shown. Repeated presses must not cause a second `SceneManager.LoadScene` call.

@@ -2,8 +2,9 @@
  * Runs the ending: StartOutro fades to black, then swaps walls, cameras and music and hides the
  * player and inventory. It fades back in and shows each outro line, waiting for the
  * ResponseManager to go inactive before the next. Finally it returns to the Intro scene with a
- * slow fade. In the editor, M starts the outro, and N sets skipped so the loop stops after the
- * current line.
+ * slow fade. While the outro runs, the player can press skipKey (when allowSkip is on) to cut the
+ * current line short, stop its voice clip and go straight to the return fade. In the editor, M
+ * starts the outro, and N skips the same way regardless of allowSkip.
  */
 using Jalvizo;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public IntroLine[] outroLines;
 
     bool skipped = false;
+
+    // Player-facing skip. Only honoured while the outro is active, so pressing the key during
+    // normal gameplay does nothing.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
 
     public AudioSource audioSource;
 
@@ -46,8 +52,22 @@
         }
         if (Input.GetKeyDown(KeyCode.N) && Application.isEditor)
         {
-            skipped = true;
+            Skip();
         }
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
+    }
+
+    // Requests that the outro stop showing lines. Ignored outside the outro and ignored once a
+    // skip is already pending, so a repeated key press cannot trigger anything twice. The actual
+    // teardown happens in StartOutro, after its line loop.
+    public void Skip()
+    {
+        if (!active || skipped) return;
+
+        skipped = true;
     }
 
     async public void StartOutro()
@@ -89,6 +109,9 @@
 
         for (int i = 0; i < outroLines.Length; i++)
         {
+            // A skip requested during the fades or the pause above shows no lines at all.
+            if (skipped) break;
+
             Singleton<ResponseManager>.Instance.ShowResponse(outroLines[i].text, outroLines[i].character, false);
 
             if (outroLines[i].audioClip != null)
@@ -97,12 +120,24 @@
                 audioSource.Play();
             }
 
-            await Awaiters.Until(() => !Singleton<ResponseManager>.Instance.Active);
+            // Also wakes on a skip, so the current line is cut short instead of played out.
+            await Awaiters.Until(() => !Singleton<ResponseManager>.Instance.Active || skipped);
+        }
 
-            if (skipped) break;
+        if (skipped)
+        {
+            StopCurrentLine();
         }
 
         BackToMainMenu();
+    }
+
+    // Removes whatever line a skip interrupted: the response text and its voice clip. Safe to
+    // call when nothing is showing or playing.
+    void StopCurrentLine()
+    {
+        Singleton<ResponseManager>.Instance.Clear();
+        audioSource.Stop();
     }
 
     async public void BackToMainMenu()
